An ability record created in code from explicit values cannot be given its base ability, next ability, level or growth type. It always looks like an unlevelled ability with nothing after it. Records also cannot answer growth questions, so every screen or battle rule has to interpret the raw ids itself.

Let those four values be supplied optionally at creation, with existing creation calls behaving as they do today. A record should also say whether it is at its final level, whether another record is a level of the same ability, and whether it is the higher of the two. Records lacking a base ability count as the same only when their ids match.

The constructor that takes separate values accepts an id, a name, the timing, the effect type, the rate and two effect parameters. Its own comment says that base and next ability ids, level and grow_type keep their defaults. So a record made this way has 0 in all four growth fields, and the only way to fill them is to assign the public fields afterwards. That works, but it is easy to forget, and nothing in the constructor hints that the growth values matter.

They do matter to the rest of the program. CardInfo and CardCatResultScene both compare next_ability_id with 0 to decide whether to show the maximum-level word, and BattleUnitGrantEffect compares base_ability_id between two abilities when it clears granted effects. The meaning of these two columns therefore lives in the callers, spelled out again wherever it is needed, while the record that owns the columns only stores them. I want the record to accept the values up front and to answer the basic questions about them.

For the input side I prefer optional parameters at the end of the existing constructor to a second constructor. A second one would repeat all seven assignments for the sake of four more. With defaults of 0, a call that passes the present seven arguments still compiles and produces the same field values as before. Named arguments let a caller give only a level or only a base id. I leave description, effect_param_3 and the dates out, since they have nothing to do with growth, and the constructor comment has to be reworded so that it lists only what still stays at its default.

For the questions I use plain methods on the record. The ID override shows that a read-only property would fit the style too, but master records may be handled by code that looks at their properties, and that would have to be checked first. Methods avoid the question. Looking up the next record itself would belong to the table class and depend on its lookup behaviour, so I keep to what a record can answer from its own fields and those of another record passed in.

The delicate case is a base ability id of 0. A bare equality test would say that any two records created without growth values are the same ability, because 0 equals 0. Take id 5 and id 9, both created with the seven present arguments: both have base_ability_id 0, so a direct comparison of that field gives true. With IsSameGrowth, a 0 on either side falls back to comparing ids, 5 against 9, and the answer is false. Comparing the id 5 record with another id 5 record gives true. I assume 0 means unset in the master data as well, which is probably so but should be confirmed against the real table.

A second example shows the constructor side. Suppose an ability has id 102, base 101, next 103 and level 2. Today the constructor has no place for the last three, so the record ends up with next_ability_id 0 and level 0, and a caller testing for 0 treats it as fully grown. With the optional values passed, the fields hold 101, 103 and 2, and IsMaxLevel returns false. Against a level 1 record with the same base, IsGrownFrom returns true, and asked the other way round it returns false.

Equal levels must not count as growth, so the level comparison is strict, and it applies only after the two records are found to belong together. A record created without growth values still reports that it is at its final level. That agrees with how callers already read a next id of 0, so I say so in the comment instead of inventing a third state. The methods expect a real record to compare with; a null argument fails like any other null dereference.

Tests should pin down that the seven-argument call leaves all four growth fields at 0, and that each optional value lands in its own field, using four different numbers so that a swap is caught. They should also cover the final-level answer for next ids 0 and 103, the base id 0 fallback in both directions, and the level comparison for higher, equal and lower levels as well as for unrelated abilities. Existing callers can keep their own comparisons and move over later.

@@ -11,8 +11,8 @@
     public string name;
 
     public string description;
-    public int base_ability_id;
-    public int next_ability_id;
+    public int base_ability_id;     // shared by all levels of one ability. 0 when not set
+    public int next_ability_id;     // ability of the next level. 0 when there is none
 
     public int level;
     public int grow_type;
@@ -56,10 +56,12 @@
 	}
 
 	/// <summary>
-	/// Builds a partial record. description, base and next ability ids, level, grow_type,
-	/// effect_param_3 and both dates keep their defaults of null or 0.
+	/// Builds a partial record. The growth values are optional and stay 0 when left out, which
+	/// reads as an ability without a next level. description, effect_param_3 and both dates
+	/// keep their defaults of null or 0.
 	/// </summary>
-	public M_AbilityRecord(int id, string name, int exec_timing, int effect_type_id, int effect_rate, int effect_param_1, int effect_param_2)
+	public M_AbilityRecord(int id, string name, int exec_timing, int effect_type_id, int effect_rate, int effect_param_1, int effect_param_2,
+		int base_ability_id = 0, int next_ability_id = 0, int level = 0, int grow_type = 0)
 	{
 		this.id 				= id;
 		this.name 				= name;
@@ -69,6 +71,11 @@
 	    this.effect_rate    	= effect_rate;
 	    this.effect_param_1    	= effect_param_1;
 	    this.effect_param_2    	= effect_param_2;
+
+	    this.base_ability_id   	= base_ability_id;
+	    this.next_ability_id   	= next_ability_id;
+	    this.level       	  	= level;
+	    this.grow_type        	= grow_type;
 	}
 
 	/// <summary>
@@ -76,6 +83,36 @@
 	/// </summary>
 	public override int ID{
 		get { return id; }
+	}
+
+	/// <summary>
+	/// Returns true when the ability has no next level to grow into. A partial record built
+	/// without growth values also returns true.
+	/// </summary>
+	public bool IsMaxLevel()
+	{
+		return next_ability_id == 0;
+	}
+
+	/// <summary>
+	/// Returns true when both records are levels of the same ability. If either one has no base
+	/// ability id, only records with the same id match.
+	/// </summary>
+	public bool IsSameGrowth(M_AbilityRecord other)
+	{
+		if (base_ability_id == 0 || other.base_ability_id == 0)
+		{
+			return id == other.id;
+		}
+		return base_ability_id == other.base_ability_id;
+	}
+
+	/// <summary>
+	/// Returns true when this record is a higher level of the same ability as other.
+	/// </summary>
+	public bool IsGrownFrom(M_AbilityRecord other)
+	{
+		return IsSameGrowth(other) && level > other.level;
 	}
 }
 
